A wait step on the picker's TimeView popup reads the same whether it waits for the popup to appear or to disappear. The failure text likewise never says which state was expected. Anyone reading a test's steps or a failed run has to open the step to find out. Both texts should state the expected visibility. The wording of ordinary verification steps should stay as it is.

Description has two branches. The one for ordinary verification steps looks at IsOrIsNot and produces "is visible" or "is not visible". The one taken when StepType is AutomationDescriptorType.Wait returns a fixed string, "Picker's TimeView popup visibility", and never consults IsOrIsNot. FailureMessage has the same gap: it returns one constant sentence whatever the step expects. The choice is a real one, because the quick task builds this descriptor with a visible argument, which the constructor probably turns into IsOrIsNot. Two steps with opposite meanings can therefore look identical in a test.

Take a wait step with IsOrIsNot set to SimpleBooleanLogic.IsNot, that is, waiting for the popup to close. Today its description is "Picker's TimeView popup visibility", and the Is variant gives exactly the same text. With the new lines the IsNot step reads "Picker's TimeView popup not to be visible" and the Is step reads "Picker's TimeView popup to be visible". For a failed step that expects the popup to be open, the message today stops at "verification failed."; it will go on with "Expected the popup to be visible.", or "not visible" for the opposite expectation.

I could drop the wait branch and let both step types share the "is" / "is not" sentence. I prefer to keep the branch, because its existing text is a noun phrase, which suggests that the surrounding UI puts something like "Wait for" in front of it. That is an inference and still has to be checked in the designer, but "to be visible" reads properly after such a prefix, whereas "is visible" would not. In Description the comparison moves into one local that both branches use, so they cannot disagree about what the step expects.

For the failure text I keep the present sentence intact and append the expectation after it. Anyone who recognises the message by its opening words still finds them, although a comparison against the whole string would stop matching. I report only the expected state and not the actual one: the property has no extracted value at hand, and for a boolean check the actual state is simply the opposite when the comparison fails. The comparison treats anything other than Is as not visible, the same rule the verification description already applies, so the two texts stay consistent with each other. Both properties work out their text on each read, so changing IsOrIsNot on an existing step is reflected the next time the text is requested.

A test should pin all four descriptions: Wait and non-Wait, each with Is and IsNot. The two wait texts must differ, and the two verification texts must remain "Picker's TimeView popup is visible" and "Picker's TimeView popup is not visible". It should also check that FailureMessage names the right state for both values and still begins with the current sentence. Since both properties are protected, the test probably needs a small derived class to reach them.

@@ -53,14 +53,19 @@
         protected override string Description
         {
             get {
+                bool expectVisible = IsOrIsNot == SimpleBooleanLogic.Is;
+
                 if( StepType == AutomationDescriptorType.Wait )
                 {
-                    return "Picker's TimeView popup visibility";
+                    // Waiting for the popup to open and waiting for it to close are
+                    // different steps, so the text has to name the awaited state.
+                    return string.Format( "Picker's TimeView popup {0} visible",
+                        expectVisible ? "to be" : "not to be" );
                 }
                 else
                 {
                     return string.Format( "Picker's TimeView popup {0} visible",
-                        IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not" );
+                        expectVisible ? "is" : "is not" );
                 } 
             }
         }
@@ -70,7 +75,15 @@
         /// </summary>
         protected override string FailureMessage
         {
-            get { return "RadTimePicker: timeview popup visibility verification failed."; }
+            get
+            {
+                // Tell the reader which state the step expected.
+                string expectedState = IsOrIsNot == SimpleBooleanLogic.Is ? "visible" : "not visible";
+
+                return string.Format(
+                    "RadTimePicker: timeview popup visibility verification failed. Expected the popup to be {0}.",
+                    expectedState );
+            }
         }
 
         #endregion Properties
